InitializeWcfService can only host a service on one address. A service that should be reachable both remotely over net.tcp and locally over net.pipe needs two calls today. That means two hosts, each with its own behaviours, credentials and open, and if the second host fails to open, the first is left running. Callers should be able to hand over several addresses, at most one per scheme, and get back one opened host that listens on all of them. Services should also be able to tell which of those addresses a call arrived on.

InitializeWcfService takes a single `Uri uri`. It builds `new ServiceHost(service, uri)`, optionally adds a metadata endpoint at the relative address "mex", then switches on `uri.Scheme` to add exactly one service endpoint. After that it applies the debug and audit behaviours and the credential settings, and opens the host. Everything in the method assumes one address. The mex binding is picked with a nested ternary on that one scheme, and the switch adds one endpoint with that one URI as its absolute address.

The common deployment this blocks is a service that wants a net.pipe endpoint for callers on the same machine and a net.tcp or https endpoint for everyone else. The only way to do that today is to call InitializeWcfService twice. That gives two ServiceHost objects built around the same singleton instance, which probably works but doubles the behaviour setup and the certificate lookups. It also leaves the caller to clean up the first host if the second one throws during setup or Open. WCF supports this directly: a ServiceHost accepts several base addresses, one per scheme, and any number of endpoints.

I want a second InitializeWcfService that takes `Uri[] uris` with the same remaining parameters and defaults. The existing single-address method becomes a thin wrapper that passes `new[] { uri }` on. That keeps every current call compiling against the same signature. The credential and behaviour code then lives in one place and runs once per host rather than once per address. The overloads can be told apart by the second argument's type, so a caller passing a Uri keeps resolving to the wrapper.

The scheme switch moves out into a private helper that returns a `Binding` for one URI. It keeps the same three cases, the same compression rule for net.tcp, and the same default branch. That default still throws `Exception` with the text "Unkown uri type: {0} in {1}", so the message callers may see stays identical. The mex binding choice also moves into its own helper, a switch instead of the nested ternary. That helper is only reached for schemes the first helper already accepted, so its default branch can safely be net.tcp.

Order matters. The array version first checks that the array is non-null and non-empty. It then builds every endpoint binding before the ServiceHost exists, which means an unsupported scheme throws before any host object is created. Inside the same loop it rejects a null element and a repeated scheme with ArgumentException. ServiceHost would reject a repeated scheme itself, but only during construction and with a message about base addresses that does not point at the caller's array. Building the binding before the duplicate check means an "http" entry reports the unsupported-scheme message rather than the duplicate one. `Uri.Scheme` is always lower case, so "NET.TCP://..." and "net.tcp://..." count as the same scheme in the set, as they should.

With the host constructed on all base addresses, the metadata block keeps its find-or-add handling of ServiceMetadataBehavior unchanged. It then adds one IMetadataExchange endpoint per address, each at the relative "mex". WCF resolves a relative endpoint address against the base address whose scheme matches the binding. So the net.tcp mex binding lands under the net.tcp address and the named-pipe mex binding under the net.pipe address, with no clash. The service endpoints follow in a loop, each using its pre-built binding and its own URI as the absolute address, just as the switch did for the single URI.

The credential section does not need new logic. Certificate and authorization settings belong to the host, not to an endpoint, so they now naturally cover every address. I will add a short comment in the Windows and Certificate branches saying so. Otherwise a reader might think the certificate lookup or the authorization manager applies only to one endpoint. Named pipes still ignore securityMode and messageCredentialType, because CreateNamedPipeBinding takes neither. I keep that remark on the pipe case in the helper.

Once a host listens on several addresses, a service operation may need to know which one a call used, for example to treat local pipe callers differently in its own logic. GetCallerUri answers where the caller is, not where the call landed. I will add a companion that reads `context.IncomingMessageHeaders.To`, falls back to `context.Channel.LocalAddress.Uri`, and returns an empty string on any failure. That mirrors the try/catch style GetCallerUri already uses. It uses only OperationContext members, so no new import is needed beyond System.Collections.Generic for the HashSet in the validation loop.

Take an example. Suppose the addresses are net.tcp://localhost:9000/Svc and net.pipe://localhost/Svc, with addMexEndpoint true. Today this cannot be expressed in one call. Two calls produce two hosts: one with endpoints at net.tcp://localhost:9000/Svc and net.tcp://localhost:9000/Svc/mex, the other at net.pipe://localhost/Svc and net.pipe://localhost/Svc/mex. With the array overload, one host exposes all four endpoints, has one ServiceDebugBehavior and one ServiceSecurityAuditBehavior, and is opened once. For a single net.tcp://localhost:9000/Svc through the old signature, the result is the same single host with the same endpoint and mex address as today.

A second example shows the one visible difference for existing callers. Take http://localhost/Svc with addMexEndpoint true. Today the mex ternary falls through to CreateMexTcpBinding. Adding "mex" then fails inside WCF because there is no net.tcp base address, so the caller gets WCF's own InvalidOperationException and never sees the switch's message. With the new order, the binding pass runs first and throws Exception with "Unkown uri type: http in http://localhost/Svc". With addMexEndpoint false, both versions give that same message, though now before a host is constructed. I consider the mex case a correction worth naming in the doc comment rather than something to preserve.

Other edge cases are narrow. A null Uri passed to the single-address method now becomes a one-element array with a null entry and fails with ArgumentException. Before, it failed with whatever ServiceHost or the scheme access threw; nobody should rely on that. A literal `null` as the second argument would now be ambiguous between the overloads at compile time. That is not a meaningful call today, since it can only fail. An empty array is rejected up front instead of producing a host with no endpoints that would fail on Open.

I considered letting each address carry its own security mode or compression flag. That would need a per-address settings type and would change how credentials are reasoned about. The binding factories already take security settings as plain arguments, and the host-wide credential section assumes one credential type. Keeping one set of parameters for all addresses matches the existing design. A caller who genuinely needs different security per address can still create separate hosts.

The file header and the doc comment on InitializeWcfService both describe a single address and a single endpoint choice. Those descriptions become false, so I will rewrite them to describe the multi-address behaviour, the one-per-scheme rule, the fact that binding creation happens before the host exists, and the new helper for the arrival address. The comment about unknown schemes throwing "before the host is opened" moves into the helper's summary, where it stays accurate.

Tests should pin down several things. A single net.tcp address through the old signature yields one service endpoint at that URI, plus "mex" when requested. A net.tcp plus net.pipe array yields two service endpoints and two IMetadataExchange endpoints, each under its own scheme's base address. Two net.tcp addresses throw ArgumentException naming the scheme. An http address throws Exception with the existing "Unkown uri type" text whether or not mex is requested. Null and empty arrays throw ArgumentException. The arrival-address helper should return the endpoint's URI inside an operation and an empty string when given a context without incoming headers.

@@ -1,13 +1,16 @@
 /*
  * Builds and hosts WCF services, and reads caller details from inside a running operation.
- * InitializeWcfService drives the setup. It picks a binding from the URI scheme using the binding
+ * InitializeWcfService drives the setup. It accepts one address or several addresses with
+ * different schemes, picks a binding for each address from its URI scheme using the binding
  * factories, applies the fault-detail and audit behaviours, attaches credentials according to the
- * credential type, and then opens the host. Every binding shares the same unlimited size quotas
- * and the same timeouts. The remaining helpers work from the current OperationContext: GetIdentity
- * and GetUserFromContext resolve who is calling, GetCallerUri resolves where the call came from,
- * and GetCertificateSerial searches the local machine certificate store.
+ * credential type, and then opens a single host that listens on all of them. Every binding shares
+ * the same unlimited size quotas and the same timeouts. The remaining helpers work from the current
+ * OperationContext: GetIdentity and GetUserFromContext resolve who is calling, GetCallerUri
+ * resolves where the call came from, GetLocalUri resolves which address it arrived on, and
+ * GetCertificateSerial searches the local machine certificate store.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -211,16 +214,112 @@
         }
 
         /// <summary>
-        /// Creates, configures and opens a ServiceHost for a single contract. Every behaviour and
-        /// endpoint is added before Open, because the host description cannot be changed once the
-        /// host is open. The certificateName parameter is only read when the credential type is
-        /// Certificate.
+        /// Returns the address the current call arrived on, such as the net.tcp or net.pipe address
+        /// of a host that listens on several addresses. It reads the To header of the incoming
+        /// message and falls back to the local address of the channel. If neither can be read, it
+        /// returns an empty string.
+        /// </summary>
+        public static string GetLocalUri(OperationContext context)
+        {
+            try
+            {
+                var to = context.IncomingMessageHeaders.To;
+                if (to != null)
+                    return to.ToString();
+
+                return context.Channel.LocalAddress.Uri.ToString();
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the service endpoint binding for one address from its URI scheme. Any scheme other
+        /// than https, net.tcp or net.pipe, such as plain http, throws before a host is created.
+        /// </summary>
+        private static Binding CreateBindingForUri(Uri uri, SecurityMode securityMode, MessageCredentialType messageCredentialType, bool useCompression)
+        {
+            switch (uri.Scheme)
+            {
+                case "https":
+                    return CreateWsHttpBinding(securityMode, messageCredentialType);
+                case "net.tcp":
+                    // The useCompression flag only has an effect for the net.tcp scheme.
+                    return useCompression ? CreateCompressedNetTcpBinding(securityMode, messageCredentialType) : CreateNetTcpBinding(securityMode, messageCredentialType);
+                case "net.pipe":
+                    // Named pipes ignore securityMode and messageCredentialType, because
+                    // CreateNamedPipeBinding takes neither.
+                    return CreateNamedPipeBinding();
+                default:
+                    throw new Exception(String.Format("Unkown uri type: {0} in {1}", uri.Scheme, uri));
+            }
+        }
+
+        /// <summary>
+        /// Picks the metadata exchange binding for one address. It is only called for addresses
+        /// whose scheme CreateBindingForUri has already accepted, so anything other than https or
+        /// net.pipe is net.tcp.
+        /// </summary>
+        private static Binding CreateMexBindingForUri(Uri uri)
+        {
+            switch (uri.Scheme)
+            {
+                case "https":
+                    return MetadataExchangeBindings.CreateMexHttpsBinding();
+                case "net.pipe":
+                    return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+                default:
+                    return MetadataExchangeBindings.CreateMexTcpBinding();
+            }
+        }
+
+        /// <summary>
+        /// Creates, configures and opens a ServiceHost for a single contract on a single address by
+        /// passing that address to the overload that accepts several addresses.
         /// </summary>
         public static ServiceHost InitializeWcfService(string name, Uri uri, object service, Type interfaceType, 
             SecurityMode securityMode, MessageCredentialType messageCredentialType, 
             ServiceAuthorizationManager serviceAuthorizationManager, bool useCompression, bool addMexEndpoint=false, string certificateName = null)
         {
-            var host = new ServiceHost(service, uri);
+            return InitializeWcfService(name, new[] { uri }, service, interfaceType, securityMode, messageCredentialType,
+                serviceAuthorizationManager, useCompression, addMexEndpoint, certificateName);
+        }
+
+        /// <summary>
+        /// Creates, configures and opens one ServiceHost for a single contract on one or more
+        /// addresses. Each address gets its own endpoint with a binding chosen from its scheme. At
+        /// most one address per scheme is accepted, because a host keeps one base address per
+        /// scheme. Every binding is built before the host, so an unsupported or repeated scheme
+        /// throws before anything is created, even when a mex endpoint is requested. Every
+        /// behaviour and endpoint is added before Open, because the host description cannot be
+        /// changed once the host is open. The credential settings apply to the whole host. The
+        /// certificateName parameter is only read when the credential type is Certificate.
+        /// </summary>
+        public static ServiceHost InitializeWcfService(string name, Uri[] uris, object service, Type interfaceType,
+            SecurityMode securityMode, MessageCredentialType messageCredentialType,
+            ServiceAuthorizationManager serviceAuthorizationManager, bool useCompression, bool addMexEndpoint = false, string certificateName = null)
+        {
+            if (uris == null || uris.Length == 0)
+                throw new ArgumentException("At least one service address must be provided", "uris");
+
+            // Every endpoint binding is built before the host exists, so a bad address fails without
+            // leaving a half-configured host behind.
+            var schemes = new HashSet<string>();
+            var bindings = new Binding[uris.Length];
+            for (var i = 0; i < uris.Length; i++)
+            {
+                if (uris[i] == null)
+                    throw new ArgumentException("A service address must not be null", "uris");
+                bindings[i] = CreateBindingForUri(uris[i], securityMode, messageCredentialType, useCompression);
+                // A host keeps a single base address per scheme, so a repeated scheme is refused here
+                // with a message that points at the caller's addresses.
+                if (!schemes.Add(uris[i].Scheme))
+                    throw new ArgumentException(String.Format("Only one address per scheme can be hosted, but {0} is given more than once", uris[i].Scheme), "uris");
+            }
+
+            var host = new ServiceHost(service, uris);
             if (addMexEndpoint)
             {
                 // Reuses an existing metadata behaviour if there is one. The second Find decides
@@ -229,28 +328,16 @@
                 metadataBehavior.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
                 if (host.Description.Behaviors.Find<ServiceMetadataBehavior>() == null)
                     host.Description.Behaviors.Add(metadataBehavior);
-                var mexBinding = uri.Scheme == "https" ? MetadataExchangeBindings.CreateMexHttpsBinding() : uri.Scheme == "net.pipe" ? MetadataExchangeBindings.CreateMexNamedPipeBinding() : MetadataExchangeBindings.CreateMexTcpBinding();
-                host.AddServiceEndpoint("IMetadataExchange", mexBinding, "mex");
+                // One metadata endpoint per address. The relative "mex" address is resolved against
+                // the base address whose scheme matches the metadata binding, so each one lands
+                // under its own address.
+                foreach (var baseUri in uris)
+                    host.AddServiceEndpoint("IMetadataExchange", CreateMexBindingForUri(baseUri), "mex");
             }           
 
-            switch (uri.Scheme)
-            {
-                case "https":
-                    host.AddServiceEndpoint(interfaceType, CreateWsHttpBinding(securityMode, messageCredentialType), uri);
-                    break;
-                case "net.tcp":
-                    // The useCompression flag only has an effect for the net.tcp scheme.
-                    host.AddServiceEndpoint(interfaceType, useCompression ? CreateCompressedNetTcpBinding(securityMode, messageCredentialType) : CreateNetTcpBinding(securityMode, messageCredentialType), uri);
-                    break;
-                case "net.pipe":
-                    // Named pipes ignore securityMode and messageCredentialType, because
-                    // CreateNamedPipeBinding takes neither.
-                    host.AddServiceEndpoint(interfaceType, CreateNamedPipeBinding(), uri);
-                    break;
-                default:
-                    // Any other scheme, such as plain http, throws here before the host is opened.
-                    throw new Exception(String.Format("Unkown uri type: {0} in {1}", uri.Scheme, uri));
-            }
+            // Each address gets its own endpoint, using the binding built for it above.
+            for (var i = 0; i < uris.Length; i++)
+                host.AddServiceEndpoint(interfaceType, bindings[i], uris[i]);
 
             TurnOnExceptionHandling(host);
             TurnOnSecurityAuditing(host);
@@ -266,6 +353,7 @@
                 if(serviceAuthorizationManager == null)
                     throw new Exception("A service authentication manager must be provided");
 
+                // The same authorization manager checks calls on every address of the host.
                 host.Authorization.ServiceAuthorizationManager = serviceAuthorizationManager;
                 // With UseWindowsGroups, role checks on the thread principal are resolved against
                 // the caller's Windows group membership.
@@ -276,7 +364,7 @@
             {
                 // A null certificateName falls back to the fixed default. For example, "Node1"
                 // becomes "CN=Node1". The value is matched against the certificate's issuer, not
-                // its subject.
+                // its subject. One service certificate serves every address the host listens on.
                 var subject = String.Format("CN={0}", certificateName==null ? "AlroraV14":certificateName );
                 host.Credentials.ServiceCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My,X509FindType.FindByIssuerDistinguishedName, subject);
             }
